The host hands every NAME=VALUE argument to the report as a plain string, whatever type the report declares for that variable. A date, number or boolean variable then gets text where the report code expects a DateTime, decimal or bool. Filters and SQL parameters built from such a variable go wrong or fail at render time. Values for typed variables should be read as that type, in the Spanish conventions the host already sets. Values that cannot be read that way should be refused with the usual usage-error exit code.

Right now the assignment loop in Main splits each argument at its first '=' and stores the right-hand side straight into `report[name]`. The comment says this outright: every value is passed as a string. Most variables in these reports are not strings, though. A compiled report declares its variables with types, and the date ranges and amounts used as SQL parameters are DateTime and decimal. Assigning a string to one of those leaves a value the report's own code cannot use as the declared type. That probably shows up as a cast failure during Render, or as a parameter that quietly carries text.

The host already carries the information it needs to fix this. `report.Dictionary` is used in Print to reach the data sources, and a compiled report probably fills its dictionary's Variables collection in its constructor, so the declared variables are there right after GetReportFromAssembly. Each one has a Type. The thread culture is also set to es-ES before the loop runs. The comment next to it says dots group thousands and slashes separate dates, so the operator will type values like "1.234,50" and "31/12/2023". Parsing with the current culture matches what a user of these reports writes.

My plan is a small conversion step between the split and the store. It looks up the variable by name. If the report does not declare that name, or the type is string, the value goes through exactly as today. For a nullable type it works on the underlying type. It only converts types that implement IConvertible and are not enums, because Convert.ChangeType handles the primitive types, decimal and DateTime from a string with a format provider. It cannot turn a string into an enum, a range or a list type, and those keep today's string. The indexer on Variables probably returns null for an unknown name. I guard that and a missing Type, so unknown names keep their current behaviour.

I could instead special-case DateTime and decimal with their own Parse calls. Convert.ChangeType with CultureInfo.CurrentCulture already goes to the right Parse for each primitive and honours the culture, so one call covers bool, the integer types, double, decimal and DateTime without a switch. I could also catch InvalidCastException and fall back to the string. I prefer to keep types that cannot convert out of the conversion altogether, so that a real parse failure is never hidden.

A value that does not parse is a bad argument, just like a missing '='. So it should take the same path: a message on standard error and exit code 2. I catch FormatException and OverflowException and report "bad value for NAME: VALUE". The comment beside the first `return 2` has to mention this new case. The file header gets a line saying values are read as their variable's type.

An empty value needs a decision. The existing comment promises that "A=" sets A to the empty string. That stays true for string variables and for undeclared names. For a nullable typed variable, empty reads naturally as null. For a non-nullable number or date there is no empty form, so it is refused rather than turned into a parse error with a confusing message. I reword the comment so it keeps the "=5" example and adds these cases.

Take "Desde=31/12/2023" against a DateTime variable. Today the report receives the string "31/12/2023". After the change it receives the DateTime 2023-12-31, and Print shows the parameter as 2023-12-31 through its DateTime branch instead of as raw text. With "Importe=1.234,50" against a decimal, today the report gets the string. After the change it gets 1234.50m, because the decimal parse allows thousand separators under es-ES. "Importe=abc" today reaches the report as text. It will now stop with exit code 2. An int variable given "1.000" is also refused, since integer parsing does not accept group separators. That is acceptable, and it is the framework's rule, not mine.

Nothing else changes. Print is untouched, so its output format and the caller that renders through `Host.Program.Print(report)` are unaffected. The split still happens at the first '=', so "F=a=b" still gives "a=b" to a string variable. The culture is still set before any argument is read, which the conversion now depends on, and the culture comment should say so.

A test should pin down four things. A DateTime variable given a dd/MM/yyyy argument must end up holding that DateTime. A decimal given "1.234,50" must hold 1234.50. A string variable given "A=" must still hold "". A malformed number must make Main return 2 without rendering. A fifth case with an undeclared name would confirm the value still arrives as a string.

@@ -1,6 +1,7 @@
 // Console host: does the host application's part. Loads a report class from its assembly, sets its
 // variables, registers the data, renders, and prints each data source's command and each rendered
-// page as text.
+// page as text. A value for a variable the report declares with a type is read as that type, in
+// the es-ES culture; other values stay strings.
 //   mono Host.exe <report.dll> <data.xml> [NAME=VALUE ...]
 namespace Host
 {
@@ -21,11 +22,12 @@
             if (args.Length < 2)
             {
                 Console.Error.WriteLine("usage: Host.exe <report.dll> <data.xml> [NAME=VALUE ...]");
-                // Exit code 2 signals a usage error, here and for a malformed assignment; 0 means
-                // the report was rendered and printed.
+                // Exit code 2 signals a usage error, here, for a malformed assignment and for a
+                // value its variable's type cannot take; 0 means the report was rendered and printed.
                 return 2;
             }
             // Spanish, as the reports' comments show: dots group thousands, slashes separate dates.
+            // Set before the assignments below, which parse numbers and dates in this culture.
             Thread.CurrentThread.CurrentCulture = CultureInfo.GetCultureInfo("es-ES");
             var report = StiReport.GetReportFromAssembly(args[0]);
             foreach (var assignment in args.Skip(2))
@@ -33,15 +35,23 @@
                 int equals = assignment.IndexOf('=');
                 // equals <= 0 rejects an argument with no '=' (IndexOf gives -1) and one starting
                 // with '=' (empty name). For example, "=5" gives 0 and is refused, while "A=" sets
-                // A to the empty string.
+                // a string or undeclared A to the empty string and a nullable A to null.
                 if (equals <= 0)
                 {
                     Console.Error.WriteLine("not NAME=VALUE: " + assignment);
                     return 2;
                 }
-                // Only the first '=' splits the argument, so "F=a=b" sets F to "a=b"; every value
-                // is passed as a string.
-                report[assignment.Substring(0, equals)] = assignment.Substring(equals + 1);
+                // Only the first '=' splits the argument, so "F=a=b" sets F to "a=b"; the value is
+                // then converted to the type the report declares for the variable.
+                string name = assignment.Substring(0, equals);
+                string value = assignment.Substring(equals + 1);
+                object converted;
+                if (!ConvertValue(report, name, value, out converted))
+                {
+                    Console.Error.WriteLine("bad value for " + name + ": " + value);
+                    return 2;
+                }
+                report[name] = converted;
             }
             var data = new DataSet();
             // ReadSchema uses the schema inside the XML file, so the tables and column types come
@@ -51,6 +61,40 @@
             report.Render();
             Console.Write(Print(report));
             return 0;
+        }
+
+        // Converts a command-line value to the type the report declares for the variable, reading
+        // numbers and dates in the current culture. Undeclared names, strings, enums and types that
+        // cannot be read from text keep the value as a string. Returns false for a value the type
+        // cannot take.
+        static bool ConvertValue(StiReport report, string name, string value, out object result)
+        {
+            result = value;
+            var variable = report.Dictionary.Variables[name];
+            if (variable == null || variable.Type == null)
+                return true;
+            var type = Nullable.GetUnderlyingType(variable.Type) ?? variable.Type;
+            if (type == typeof(string) || type.IsEnum || !typeof(IConvertible).IsAssignableFrom(type))
+                return true;
+            if (value.Length == 0)
+            {
+                // An empty value clears a nullable variable; other types have no empty form.
+                result = null;
+                return type != variable.Type;
+            }
+            try
+            {
+                result = Convert.ChangeType(value, type, CultureInfo.CurrentCulture);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
         }
 
         public static string Print(StiReport report)
